The support tests check that a ticket opens once, collects replies, and that saved notification settings read back. They never check that any of this belongs to the account that made it. If the service listed tickets from every account, enforced the one-open-ticket rule for everyone at once, or stored notification settings globally, these tests would still pass. Please extend the ticket and notification tests to show that a second, fresh account sees none of the first account's tickets or settings, and can open its own ticket while the first one is still open.

The ticket test signs in a fresh account, opens a ticket and reads its id as raw JSON text. It then gets 409 on a second attempt, replies, and checks the chat and the list. The list check is `Assert.Single` over `GetTicketsAsync()`, followed by the id and the "open" status. The notification test reads the five keys, inverts each one, saves them with `UpdateNotificationsAsync` and reads them back. Both tests only look at the account that acted, so a service that mixed accounts together would pass them.

Two real gaps follow from that. A global ticket list would still hold exactly one row when nothing else runs in parallel, so `Assert.Single` cannot tell "my tickets" from "all tickets". Likewise, settings stored in one shared place would still read back exactly as saved. The 409 has the same weakness: the test cannot tell "this account already has an open ticket" from "someone already has an open ticket".

I want one theme: what an account does stays with that account. The checks all use helpers the file already calls, namely `NewAccount.SignIn`, `GetTicketsAsync`, `CreateTicketAsync`, `GetTicketAsync` and `GetNotificationSettingsAsync`, and they use only results the existing assertions already rely on. I considered adding the same check for reviews, since the 429 might be shared across accounts. But a rate limit could reasonably depend on the caller's address, and every test runs from the same machine. That assertion could therefore fail without any real bug, so I leave reviews alone.

In the ticket test I first assert that the fresh account's list is empty before it creates anything. This gives the later `Assert.Single` a known starting point. After the existing checks, a second fresh account `other` must also see an empty list, even though the first account now has an open ticket. Then `other` opens its own ticket. This probably only works if the one-open-ticket rule is kept per account, which is what the 409 comment implies. For example, under the present lines nothing ever opens a second account's ticket. Under the new lines, `other.CreateTicketAsync("Тоже не работает", "Не подключается с вечера")` must succeed even though the first account's ticket is still "open". It must return an id that differs from `id`, its chat must hold only ["Не подключается с вечера"], and its list must hold just that id. Finally I check that the first account still lists exactly its own ticket, with the same `id`. This is the case that a global list would fail.

Ids are compared as `ToString()` of the raw element, the same way the existing code compares them. That keeps the number-or-string tolerance. I use an opening text of a few words so that a minimum length check on the service side, if there is one, does not get in the way. It mirrors the length of the first ticket's text.

In the notification test, after the existing read-back, a second fresh account reads its settings. For each key, its truthiness must equal the first account's `before` value, because both accounts are fresh and should start from the same defaults. Say `news` is null for a new account. Today the test stores true and reads true, and nothing more is checked. With the new lines, the second account must still read `news` as not true, so the comparison is false against false. Comparing truthiness with `ValueKind == JsonValueKind.True` is deliberate, in the same way the existing `flipped` computation treats null and false alike. A default that arrives as null for one account and false for another should not be flagged.

The header comment says that tests which change state use a fresh account. It needs one more sentence saying that these two tests also bring in a second fresh account to show isolation. Otherwise a reader would be surprised to find two sign-ins in one test.

None of the existing assertions are loosened or removed. The 409 check, the message order, the `is_admin` check, the single row and its "open" status, and the read-back of the flipped values all stay exactly as they are. Only new assertions are placed before and after them.

@@ -2,7 +2,8 @@
  * Checks support and account content in the cabinet: a ticket opens once and collects replies, a
  * review is accepted once before a rate limit applies, FAQ pages and legal documents arrive as
  * HTML, and notification settings persist. Tests that change state use a fresh account, and the
- * read-only ones use the shared signed-in account.
+ * read-only ones use the shared signed-in account. The ticket and notification tests also sign in
+ * a second fresh account to show that tickets and settings stay with the account that made them.
  */
 using System.Net;
 using System.Text.Json;
@@ -15,6 +16,8 @@
     public async Task TicketIsCreatedOnceAndItsRepliesShowInTheChat()
     {
         var (api, _) = NewAccount.SignIn();
+        // A fresh account starts with no tickets at all.
+        Assert.Empty((await api.GetTicketsAsync()).EnumerateArray());
         var created = await api.CreateTicketAsync("Не работает", "Не подключается с утра");
         // The id is kept as raw JSON text, so it compares the same whether the service sends it as
         // a number or as a string.
@@ -34,6 +37,21 @@
         var row = Assert.Single(list.EnumerateArray());
         Assert.Equal(id, row.GetProperty("id").ToString());
         Assert.Equal("open", row.GetProperty("status").GetString());
+
+        // The one-open-ticket rule belongs to each account: another fresh account sees none of the
+        // first account's tickets and may open its own while the first is still open.
+        var (other, _) = NewAccount.SignIn();
+        Assert.Empty((await other.GetTicketsAsync()).EnumerateArray());
+        var otherId = (await other.CreateTicketAsync("Тоже не работает", "Не подключается с вечера")).GetProperty("id").ToString();
+        Assert.NotEqual(id, otherId);
+        // Its chat holds only its own opening text, and its list only its own ticket.
+        var otherMessages = (await other.GetTicketAsync(otherId)).GetProperty("messages").EnumerateArray();
+        Assert.Equal(["Не подключается с вечера"], otherMessages.Select(m => m.GetProperty("message").GetString()));
+        var otherRow = Assert.Single((await other.GetTicketsAsync()).EnumerateArray());
+        Assert.Equal(otherId, otherRow.GetProperty("id").ToString());
+        // The first account still lists only its own ticket.
+        var ownRow = Assert.Single((await api.GetTicketsAsync()).EnumerateArray());
+        Assert.Equal(id, ownRow.GetProperty("id").ToString());
     }
 
     [Fact]
@@ -89,5 +107,11 @@
         var after = await api.GetNotificationSettingsAsync();
         // Every inverted value must read back as it was saved.
         Assert.All(keys, k => Assert.Equal(flipped[k], after.GetProperty(k).ValueKind == JsonValueKind.True));
+
+        // The settings belong to the account that saved them: another fresh account still reads
+        // the same values the first one had before saving, with false and null treated alike.
+        var (other, _) = NewAccount.SignIn();
+        var untouched = await other.GetNotificationSettingsAsync();
+        Assert.All(keys, k => Assert.Equal(before.GetProperty(k).ValueKind == JsonValueKind.True, untouched.GetProperty(k).ValueKind == JsonValueKind.True));
     }
 }
